In the department edit form, once a superior department is set there is no way to remove it: the name box is read-only and the picker only swaps one department for another. Users need to be able to turn a department back into a top-level one.

The superior department lives in two places: m_sLastDeptID holds the ID and tbLastDept shows the name. The text box is read-only, so the only control here that changes them is btnLastDept. Its handler returns early unless the dialog gives OK with an ID different from m_sDeptID, and otherwise copies in the chosen ID and name. Cancelling therefore keeps the old value. The field starts as an empty string, so a department can begin without a superior, but after one is picked nothing in this handler leads back to that state, short of the dialog itself returning an empty ID.

I want a separate clear button beside the picker. Treating Cancel in the dialog as "no superior" would be shorter, but it would turn a harmless cancel into a change of data. Making the text box editable would let the visible name drift away from the stored ID. A button labelled 清除 states its purpose and fits the row if the text box gives up some width: the box goes from 290 to 240 pixels, the picker moves left to 344, and the new button ends at 422, the same right edge the picker has today.

Take a department whose superior is "D01", shown as 生產部. Today, pressing "..." and cancelling leaves "D01" and 生產部, and picking "D02" only replaces one superior with another. With the new button, one click leaves m_sLastDeptID as "" and the box blank. Both must be reset together, since blanking only the text would leave "D01" behind as the ID. Clicking when no superior is set changes nothing, and the picker works as before afterwards.

The clear only touches the form's state, so it should take effect on the server when the user saves; that the save passes the empty ID through as a top-level department is probably so, but worth confirming. A test should pin down that clearing empties both the ID and the name, and that cancelling the picker still keeps them. FrmDeptInfo creates this form with no arguments, and that constructor keeps its signature.

@@ -17,6 +17,7 @@
         private TextBox tbDeptName = new TextBox();
         private TextBox tbLastDept = new TextBox();
         private Button btnLastDept = new Button();
+        private Button btnClearLastDept = new Button();
         private DataTable m_dtDept;
 
         public FrmDeptEdit()
@@ -28,10 +29,10 @@
             Label lb2 = new Label();
             lb2.Text = "上級部門";
             lb2.SetBounds(30, 64, 68, 18);
-            tbLastDept.SetBounds(100, 60, 290, 21);
+            tbLastDept.SetBounds(100, 60, 240, 21);
             tbLastDept.ReadOnly = true;
             btnLastDept.Text = "...";
-            btnLastDept.SetBounds(394, 59, 28, 23);
+            btnLastDept.SetBounds(344, 59, 28, 23);
             btnLastDept.Click += delegate
             {
                 object id = null, name = null;
@@ -39,7 +40,15 @@
                 m_sLastDeptID = id.ToString();
                 tbLastDept.Text = name.ToString();
             };
-            groupBox1.Controls.AddRange(new Control[] { lb, tbDeptName, lb2, tbLastDept, btnLastDept });
+            // 清除上級部門，使本部門成為頂層部門（保存後生效）
+            btnClearLastDept.Text = "清除";
+            btnClearLastDept.SetBounds(376, 59, 46, 23);
+            btnClearLastDept.Click += delegate
+            {
+                m_sLastDeptID = "";
+                tbLastDept.Text = "";
+            };
+            groupBox1.Controls.AddRange(new Control[] { lb, tbDeptName, lb2, tbLastDept, btnLastDept, btnClearLastDept });
             ClientSize = new System.Drawing.Size(458, 230);
             BtnClose.Visible = false;
             FunctionKind = emMainOperationFunction.DeptManager;
